A resolution row whose variance type has stray spaces around it, such as "QTY " instead of "QTY", is shown under Other rather than in its proper group. Move destinations have a related problem: if the paired source's variance type or the stored pair id is padded, the destination is grouped as a plain inventory move although its source carries a quantity difference. Surrounding white space in either value should not affect which group a row lands in. Someone working through one group would otherwise miss rows. Rows with clean values must keep the groups they have today.

GroupFor decides the group by comparing the row's variance type with fixed codes through Is, which is string.Equals with OrdinalIgnoreCase. That forgives a difference in case but nothing else. A single trailing space makes the value unequal to every code, so the row runs down to the last return and comes back as ResolutionClassGroup.Other. Nothing signals that this happened, because Other is also the legitimate answer for a code the method does not know.

The MOVE-DEST branch has the same weakness twice more. It passes PairedResolutionId to findById exactly as stored, and it compares the pair's VarianceType raw. The screen's view model supplies a lookup that calls GetValueOrDefault on byId, so an id with a stray space most likely finds nothing. The branch then falls back to InventoryMove. If the pair is found but its own type is padded, the comparison with MOVE-QTY-SRC fails and the result is the same: the two halves of one move can end up under different headings.

Take a row with variance type "QTY ". At present vt is "QTY ", Is(vt, "QTY") is false, and the group is Other. With the type trimmed when it is read, vt is "QTY" and the group is QuantityVariance. Now take a MOVE-DEST row with pair id "R7 ", where the lookup knows a MOVE-QTY-SRC row as "R7". At present findById("R7 ") gives null and the row becomes an InventoryMove. With a second attempt on the trimmed id, the source is found and the row becomes MoveWithQtyDiff.

I could put the Trim inside Is, since every comparison passes through it. I prefer to leave Is as a plain comparison and clean the value where it is read from the row. A small helper, VarianceTypeOf, turns null into empty and trims, and both the row and its pair go through it. That way the two types cannot drift into different treatment, and the cleaning happens once per row rather than once per check. Null still becomes empty and still ends in Other, and a type made only of spaces now joins it as empty, with the same result as before.

The pair id needs more care, because it is a key and not a code. If I always trimmed it, a lookup whose keys happen to carry the same padding would stop matching where it matches today. So FindPaired tries the id as stored first and uses the trimmed form only when that returns null. It skips the second call when trimming changes nothing or leaves nothing, so a clean id that is simply absent still costs one lookup. An empty or null id still skips the lookup entirely, and a pair that cannot be found still means a plain inventory move.

One case stays out of reach: a clean pair id pointing at a row whose own key is padded. GroupFor only receives a function from id to row and cannot search the keys, so that would have to be handled where the lookup is built. I leave it alone. The signature of GroupFor does not change, so the existing call compiles as it is. The opening comment says types are matched ignoring case, which would then be only part of the rule, so it needs to mention white space and the pair id as well.

Tests should pin down "QTY " and " found" landing in QuantityVariance and FoundInventory, and a padded "MOVE-DEST" still reaching the pair check. They should cover a destination with a padded pair id, and one whose source has a padded MOVE-QTY-SRC, both giving MoveWithQtyDiff. For the lookup order, a findById that knows both "R7 " and "R7" should have the stored form win. A missing clean id should give InventoryMove after exactly one call, and a null or unknown type should still give Other.

@@ -1,7 +1,8 @@
 /*
- * Sorts each resolution row into a display group by its variance type, matched ignoring case, and
- * supplies the heading text for groups and status buckets. GroupFor takes a lookup by resolution
- * id so a move-destination row can inspect its paired source row.
+ * Sorts each resolution row into a display group by its variance type, matched ignoring case and
+ * surrounding white space, and supplies the heading text for groups and status buckets. GroupFor
+ * takes a lookup by resolution id so a move-destination row can inspect its paired source row;
+ * white space around the stored pair id does not break that link.
  */
 using Boost.App.Stocktake.Screens.Resolution;
 
@@ -11,15 +12,14 @@
 {
     public static ResolutionClassGroup GroupFor(ResolutionData data, System.Func<string, ResolutionData?> findById)
     {
-        // A null variance type becomes empty, matches none of the checks below, and so lands in
-        // Other.
-        var vt = data.VarianceType ?? string.Empty;
+        // A null or blank variance type becomes empty, matches none of the checks below, and so
+        // lands in Other.
+        var vt = VarianceTypeOf(data);
         if (Is(vt, "MOVE-DEST"))
         {
-            // An empty or null pair id skips the lookup. If the lookup returns null, the row falls
-            // back to a plain inventory move.
-            var paired = string.IsNullOrEmpty(data.PairedResolutionId) ? null : findById(data.PairedResolutionId);
-            return paired != null && Is(paired.VarianceType, "MOVE-QTY-SRC")
+            // If no paired row can be found, the row falls back to a plain inventory move.
+            var paired = FindPaired(data, findById);
+            return paired != null && Is(VarianceTypeOf(paired), "MOVE-QTY-SRC")
                 ? ResolutionClassGroup.MoveWithQtyDiff
                 : ResolutionClassGroup.InventoryMove;
         }
@@ -31,6 +31,23 @@
         if (Is(vt, "NOT-FOUND")) return ResolutionClassGroup.NotFoundInventory;
         if (Is(vt, "QTY")) return ResolutionClassGroup.QuantityVariance;
         return ResolutionClassGroup.Other;
+    }
+
+    /// <summary>
+    /// Finds the row this one is paired with, or null. The pair id is tried as stored first, and
+    /// without its surrounding white space only if that finds nothing. An empty or null id skips
+    /// the lookup.
+    /// </summary>
+    private static ResolutionData? FindPaired(ResolutionData data, System.Func<string, ResolutionData?> findById)
+    {
+        var id = data.PairedResolutionId;
+        if (string.IsNullOrEmpty(id)) return null;
+
+        var paired = findById(id);
+        if (paired != null) return paired;
+
+        var trimmed = id.Trim();
+        return trimmed.Length == 0 || trimmed.Length == id.Length ? null : findById(trimmed);
     }
 
     public static string Label(ResolutionClassGroup group) => group switch
@@ -61,4 +78,10 @@
     /// </summary>
     private static bool Is(string value, string expected)
         => string.Equals(value, expected, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The row's variance type without surrounding white space; empty when it is null.
+    /// </summary>
+    private static string VarianceTypeOf(ResolutionData data)
+        => (data.VarianceType ?? string.Empty).Trim();
 }
